When the big image is open and the device rotates, or the window otherwise changes shape, the image keeps the size it was given at open time. A picture opened in landscape stays sized for the landscape height after turning to portrait. It then no longer fits the screen until the view is closed and opened again.

The open image should refit itself whenever the screen's width or height changes, for every way of opening it. It should keep its own aspect ratio and follow the same sizing rules it used when it was first shown. Opening and closing behave as before.

The view has three ways to open an image. `showTexture` takes a width and height, runs them through `BBOrientationController.fitToScreen` and writes the result into the canvas's local scale. `showImageWithName` does the same with `defaultImageWidth` and `defaultImageHeight`. `showImage` sizes by aspect ratio with its own rule: in portrait it fills the screen's width, and in landscape it fills the height. All three compute the size once, at the moment of opening, from `Screen.width` and `Screen.height` as they are then. Nothing runs afterwards to check whether those values change.

So the weakness is that the fit is a snapshot. Take `showImage` with an aspect ratio of 0.75 on a 1024 by 768 landscape screen. The landscape branch gives a scale of 576 by 768. If the device turns to 768 by 1024 while the image is open, the canvas stays at 576 by 768, which fills only part of the height. Opening the same image in portrait would have given 768 by 1024. The `showTexture` path has the same problem. A 512 by 768 texture fitted for a landscape screen keeps that scale after rotation, instead of whatever `fitToScreen` would give for the new screen.

The file already has `resizeTexture`, which reads the current scale back as a width and height and refits it. A first thought is to call it when the screen changes. I do not want to rely on it, for two reasons. It refits the current scale, not the image's own size, and after `formatPortrait` or `formatLandscape` have changed the scale, that is not the shown image any more. It also always goes through `fitToScreen`, which is not the rule `showImage` uses. Refitting an aspect-ratio image that way could give a different size from the one opening it on the new screen would give. I leave `resizeTexture` as it is, because other code may call it and expect exactly its current result.

Instead, the component will remember what it is showing: the source width and height, and whether it was opened by aspect ratio. For `showTexture` that is `useWidth` by `useHeight`. For `showImageWithName` it is the default size at the moment of opening. For `showImage` I store the aspect ratio as a width over a height of 1. Dividing the stored width by 1 gives back the same float, so the portrait branch still computes `useWidth/aspectRatio` with the same value. One private function turns this remembered source into a rectangle for the current screen. In the aspect-ratio mode it holds the portrait and landscape branches taken from `showImage`. In the other mode it calls `fitToScreen`. Each show path and the refit use this one function, so opening on a screen and refitting to that screen give the same size.

The function also records the screen's width and height it has fitted to. An `Update` method compares `Screen.width` and `Screen.height` with those recorded values on every frame, and refits only when one differs and the view is open. The per-frame cost is two integer comparisons. I track openness with a private flag. The show paths set it and `doCloseImage` clears it, and since `Start` calls `doCloseImage`, the view starts closed and not tracking. Reading `imageCanvas.activeSelf` would be an alternative, but an explicit flag keeps the meaning clear. It also does not couple refitting to some other code activating the canvas by hand.

The opening code is shared by all three paths: remember the source, fit it, set the scale, activate the backdrop and the canvas, mark the view open. It becomes one private helper that returns the fitted rectangle. `showTexture` logs that rectangle, so its second debug line still prints the `Rect`, as it does today. In `showTexture` I assign the texture to the material before calling the helper. That keeps the old order in which the texture is in place before the canvas is activated. In `showImage` the loader call stays before the sizing, as now.

Now the two examples with the new code. `showImage` with 0.75 on 1024 by 768 still opens at 576 by 768, because the landscape branch is unchanged. After rotation to 768 by 1024, the next `Update` sees that the width and height differ from the recorded 1024 and 768. It takes the portrait branch and sets 768 by 1024. Rotating back gives 576 by 768 again, because the source is remembered rather than read back from the scale. So repeated rotations cannot drift. For `showTexture` with 512 by 768, the open-time scale is still whatever `fitToScreen` returns today. After rotation, the scale becomes whatever it returns for the same 512 by 768 rectangle on the new screen.

There are edge cases. An aspect ratio of 0 gave an infinite height in portrait before, and it still does: 0 divided by 1 is 0, and the width divided by 0 is infinity. I am not changing that behaviour here. A screen change while the view is closed does nothing, because the flag is false. The next open fits to the screen as it is then and records it. If the screen does not change, `Update` never touches the scale. So anything that sets the scale directly afterwards, such as `formatPortrait`, `formatLandscape` or `resizeTexture`, keeps its result until the screen's shape actually changes. After such a change, the view is refitted from the remembered image, which I think is the correct source.

For `showImageWithName`, the defaults are copied when the image opens. A later write to `defaultImageWidth` or `defaultImageHeight` therefore does not change what a refit uses. That matches how the gallery button probably uses them: it sets the sizes and then opens. The remembered size only needs to stay stable while the image is on screen.

Nothing public changes name or signature. The callers that open textures with `showTexture`, open by name, set the flag colour and close through the collider message all keep working. The scales they get at open time are the same as before, because the sizing expressions are identical and only moved. Existing checks on the canvas scale right after opening, or on it being inactive after closing, should still hold. Tests probably do not drive `Update`, so they see no refit.

The header comment gets a sentence saying that the view is refitted while open whenever the screen's width or height changes. The comments inside `showImage` move along with the branches they describe. The one that said the size comes from the lines "below" now says that the aspect ratio is remembered so the image can be refitted later.

A test should open an image by aspect ratio on a landscape screen, change the screen to portrait, run one `Update`, and check 576 by 768 turning into 768 by 1024. A second test should confirm that running `Update` with an unchanged screen leaves a manually set scale alone. A third should check that after `doCloseImage`, a screen change does not touch the canvas.

@@ -3,7 +3,8 @@
  * either a texture already on screen or a full-resolution image loaded by name. Each show path
  * sets the canvas's local scale as the image's size in pixels, either through the orientation
  * controller's fit or by scaling to the screen's width or height, and then activates the backdrop
- * and the canvas. Start closes the view, so it begins hidden.
+ * and the canvas. Start closes the view, so it begins hidden. While open, the view remembers the
+ * image it shows and refits it whenever the screen's width or height changes.
  */
 using UnityEngine;
 
@@ -15,9 +16,33 @@
 	/// </summary>
 	public float defaultImageWidth = 768f;
 	public float defaultImageHeight = 1024f;
+	/// <summary>
+	/// Size of the image currently on show, kept so the view can be refitted when the screen
+	/// changes shape while it is open. Images shown by aspect ratio keep the ratio over a height of 1.
+	/// </summary>
+	private float shownWidth;
+	private float shownHeight;
+	/// <summary>
+	/// True when the image was shown by aspect ratio, which fills the screen's width in portrait
+	/// and its height in landscape instead of fitting through the orientation controller.
+	/// </summary>
+	private bool fillsScreenEdge;
+	private bool isShowing;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	private void Start() {
 		doCloseImage();
+	}
+
+	private void Update() {
+		if (!isShowing) {
+			return;
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			Rect newDimensions = fitShownImage();
+			imageCanvas.transform.localScale = new Vector3(newDimensions.width, newDimensions.height, 1f);
+		}
 	}
 
 	public void setFlagColor(Color theColor) {
@@ -41,36 +66,17 @@
 	public void showTexture(Texture texture, float useWidth, float useHeight) {
 		Debug.Log("Show Texture Big " + useWidth + "," + useHeight);
 
-		var newDimensions = new Rect(0, 0, useWidth, useHeight);
-		newDimensions = BBOrientationController.fitToScreen(newDimensions);
-		Debug.Log ("Show Texture Big " + newDimensions);			
-
-		imageCanvas.transform.localScale = new Vector3(newDimensions.width, newDimensions.height, 1f);
 		imageCanvas.renderer.material.mainTexture = texture;
-
-		blackFlag.SetActive(true);
-		imageCanvas.SetActive(true);
+		Rect newDimensions = openShownImage(useWidth, useHeight, false);
+		Debug.Log ("Show Texture Big " + newDimensions);
 	}
 
 	public void showImage(string imageName, float aspectRatio) {
 		Debug.Log("Show Image Big " + aspectRatio);			
-		// The loader puts the texture into the canvas material, and the size below comes only from
-		// aspectRatio.
+		// The loader puts the texture into the canvas material, and the size comes only from
+		// aspectRatio, remembered over a height of 1 so the image can be refitted later.
 		BBResourceLoader.findFullRezImage(this, imageName, imageCanvas.renderer.material, 0f);
-				
-		if (Screen.height > Screen.width) {
-			float useWidth = Screen.width;
-			// Portrait fills the width, so at 768 wide with an aspect ratio of 0.75 the canvas is
-			// 768 by 1024. Landscape fills the height and multiplies it by the ratio.
-			imageCanvas.transform.localScale = new Vector3(useWidth, useWidth/aspectRatio, 1f);			
-		} else {
-			float useHeight = Screen.height;
-			imageCanvas.transform.localScale = new Vector3(useHeight * aspectRatio, useHeight, 1f);
-		}
-
-		blackFlag.SetActive(true);
-		imageCanvas.SetActive(true);
-
+		openShownImage(aspectRatio, 1f, true);
 	}
 
 	public void resizeTexture() {
@@ -82,11 +88,36 @@
 
 	public void showImageWithName(string imageName) {
 		BBResourceLoader.findFullRezImage(this, imageName, imageCanvas.renderer.material, 0f);
-		var newDimensions = new Rect(0, 0, defaultImageWidth, defaultImageHeight);
-		newDimensions = BBOrientationController.fitToScreen(newDimensions);
+		openShownImage(defaultImageWidth, defaultImageHeight, false);
+	}
+
+	private Rect openShownImage(float width, float height, bool byAspectRatio) {
+		shownWidth = width;
+		shownHeight = height;
+		fillsScreenEdge = byAspectRatio;
+		Rect newDimensions = fitShownImage();
 		imageCanvas.transform.localScale = new Vector3(newDimensions.width, newDimensions.height, 1f);
 		blackFlag.SetActive(true);
 		imageCanvas.SetActive(true);
+		isShowing = true;
+		return newDimensions;
+	}
+
+	private Rect fitShownImage() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		if (fillsScreenEdge) {
+			float aspectRatio = shownWidth / shownHeight;
+			if (Screen.height > Screen.width) {
+				float useWidth = Screen.width;
+				// Portrait fills the width, so at 768 wide with an aspect ratio of 0.75 the canvas is
+				// 768 by 1024. Landscape fills the height and multiplies it by the ratio.
+				return new Rect(0, 0, useWidth, useWidth/aspectRatio);
+			}
+			float useHeight = Screen.height;
+			return new Rect(0, 0, useHeight * aspectRatio, useHeight);
+		}
+		return BBOrientationController.fitToScreen(new Rect(0, 0, shownWidth, shownHeight));
 	}
 
 	public void formatPortrait() {
@@ -104,6 +135,7 @@
 	}
 
 	public void doCloseImage() {
+		isShowing = false;
 		blackFlag.SetActive(false);
 		imageCanvas.SetActive(false);
 		// Unloading unused assets and forcing a collection lets the full-resolution texture be
